GetFollowUpStaffList always hands back every staff member the procedure returns, so a screen that lets someone look up a person by name has to fetch the whole list and narrow it itself. Let callers pass an optional name search as a second argument. Only staff whose name contains every word of the search should come back, in any word order and letter case, and RecordCount should match what is returned. When staff exist but none match, answer with code "0", a count of 0, no response object and a message saying so. Calls without a search must behave as they do today.

GetFollowUpStaffList takes a single GetFollowUpStaffListBO and turns every row of the result table into a FollowUpStaffList entry. The loop adds each entry unconditionally, the whole list is wrapped in one GetFollowUpStaffListBO, and RecordCount is taken from the row count of the table. Nothing in that path lets a caller say that only some of the staff are wanted.

That matters because each entry carries two things, the AssignTo number and the AssignToStaff name, and the name is what a person recognises. Anyone building a lookup over this list has to walk responseObject, open its one element, filter the inner list and then disregard RecordCount, since it still describes the unfiltered rows. Each caller that does this also has to settle on its own matching rules. The mapping loop is the one place where the name is already in hand.

The first choice is where the search text travels. A property on the class would be a poor carrier, because the documentation on objFollowUpStaffList already says that it holds the result of whichever call last ran on the shared instance. A search stored the same way could leak from one request into another. A field on the request object would be tidy, but that class is defined elsewhere and I want this to stay within one class. An argument belongs to exactly one call, so that is what I choose.

The second choice is whether the database should do the filtering. Sending another parameter only works if the stored procedure declares it, and the procedure is not part of this work. Filtering the rows after they arrive needs no agreement with the database. It saves no database work, but a list of staff assigned to an agenda is probably short, so I accept that. The header comment should state that the search runs on the returned rows, so nobody looks for it in the procedure.

I keep the one-argument method with its exact signature and let it call a two-argument overload with null. An optional parameter on the existing method would look shorter, but it changes the compiled signature, so an assembly built against the old one would fail to find it until rebuilt. With two overloads, existing calls bind to the same method as before and reach the same body with no search.

For matching, I split the search on white space and require every word to occur somewhere in the name. A plain substring test on the whole text would fail as soon as someone types the words in a different order from the stored name, or puts two spaces between them. Requiring all words rather than any of them means that typing more narrows the list, which is what people expect from a lookup. The comparison is OrdinalIgnoreCase, so letter case does not matter and the outcome does not depend on the culture of the server thread.

Take three rows: 4 with "Lab Assistant", 7 with "Senior Lab Clerk" and 9 with "Office Clerk". Today the response holds all three entries and RecordCount is 3, whatever the caller is looking for. With the search "clerk lab", the words are "clerk" and "lab". The first row lacks "clerk", the third lacks "lab", and only 7 contains both, so the inner list has one entry and RecordCount is 1. With null as the search there are no words, every row passes, and the result is again three entries with a count of 3.

A search that matches nobody needs a deliberate answer. With "driver" against those rows, the list ends up empty although the procedure succeeded. Returning the procedure's own code with an empty inner list would make callers check two places for emptiness. I set responseCode to "0", leave responseObject unassigned and use the message "No staff match the search". The message is distinct, so a caller can tell a search that is too narrow from other failures. RecordCount is already 0 at that point because it comes from the filtered list.

This new branch can only be reached when a search has been given. It sits after a loop over the table's rows, and without words each of those rows is added, so the list has at least one entry whenever the loop has run over at least one row. The branch that follows, which probably deals with an empty table, stays as it is.

Blank input deserves care. Null yields an empty word array by an explicit check, and an empty string or one made only of spaces yields the same through RemoveEmptyEntries. All three therefore mean no search. That suits a text box that has not been filled in, where treating blank as a search that matches nothing would make the list vanish before the user has typed anything.

Rows with missing values follow from the comments already in the loop. A DBNull AssignToStaff becomes an empty string, so it passes when there is no search and fails as soon as there is one word, with no exception. A DBNull AssignTo makes Convert.ToInt32 throw, and I keep both conversions ahead of the name test. A broken row therefore fails the call whether or not the search would have skipped it, instead of surfacing only for certain search texts.

Switching RecordCount from the table's row count to the list's count is safe for existing callers, because with no words the two numbers are equal. The order of the entries does not change either, since the loop still walks the rows in sequence and only decides whether to add each one.

Three comments would become wrong or incomplete if left alone. The header describes the method without a search, the note on objFollowUpStaffList says that it holds the rows of the last call, and the note about wrapping speaks of all rows and every staff entry. After this, the property and the wrapper hold only the staff that passed, so I reword each of them. The property is still assigned the same list instance that the loop fills, so the two cannot disagree.

Tests that go through the whole method need an application setting and a database, so they probably belong in an integration suite. They should pin that the one-argument call and a blank search give identical responses, that word order and case do not matter, that two words narrow the list rather than widen it, that RecordCount equals the length of the inner list, and that an unmatched search gives code "0", a count of 0 and no responseObject. A row with an empty name is worth including in both the searched and the unsearched case.

@@ -4,8 +4,11 @@
  * Callers reach one lazily created instance through _getInstance and call GetFollowUpStaffList.
  * That method builds parameters from the request's Action, runs the procedure into a DataSet,
  * reads back the @Rcode and @Rmessage output values, and maps each row to an
- * AssignTo/AssignToStaff pair. The list built by each call is also stored on the shared instance's
- * objFollowUpStaffList property. Any exception becomes a response with code "0" and the exception
+ * AssignTo/AssignToStaff pair. A caller may also pass a name search, and then only the staff whose
+ * name contains every word of it are returned. The search runs here, on the rows the procedure
+ * gives back, and is not sent to the database. The list built by each call is also stored on the
+ * shared instance's objFollowUpStaffList property.
+ * Any exception becomes a response with code "0" and the exception
  * message instead of propagating to the caller.
  */
 using BusinessLayer.GALMEVIO.BO;
@@ -37,12 +40,25 @@
             }
         }
         /// <summary>
-        /// Each GetFollowUpStaffList call overwrites this, so it holds the rows of whichever call
-        /// last ran on the shared instance.
+        /// Each GetFollowUpStaffList call overwrites this, so it holds the staff found by whichever
+        /// call last ran on the shared instance, narrowed by that call's name search if it had one.
         /// </summary>
         public List<FollowUpStaffList> objFollowUpStaffList { get; set; }
 
+        /// <summary>
+        /// Returns all the staff the procedure gives back for the request.
+        /// </summary>
         public ResponseGetFollowUpStaffListBO GetFollowUpStaffList(GetFollowUpStaffListBO objGetFollowUpListBO)
+        {
+            return GetFollowUpStaffList(objGetFollowUpListBO, null);
+        }
+
+        /// <summary>
+        /// Returns the staff whose name contains every word of staffNameSearch, in any order and
+        /// any letter case. A null or blank search returns all the staff. When there are staff but
+        /// none match, the response has code "0", a RecordCount of 0 and no responseObject.
+        /// </summary>
+        public ResponseGetFollowUpStaffListBO GetFollowUpStaffList(GetFollowUpStaffListBO objGetFollowUpListBO, string staffNameSearch)
         {
             ResponseGetFollowUpStaffListBO response = new ResponseGetFollowUpStaffListBO();
             try
@@ -89,6 +105,7 @@
                 response.RecordCount = dsGetFollowUpStaffList.Tables[0].Rows.Count;
                 response.responseMessage = res_msg;
 
+                string[] searchWords = GetSearchWords(staffNameSearch);
                 List<FollowUpStaffList> objFollowUpStaffList = new List<FollowUpStaffList>();
                 this.objFollowUpStaffList = objFollowUpStaffList;
 
@@ -102,21 +119,39 @@
                             // Convert.ToInt32 throws on a DBNull AssignTo, which sends the whole
                             // call to the catch block. A DBNull AssignToStaff becomes an empty
                             // string.
-                            objFollowUpStaffList.Add(new FollowUpStaffList
+                            int staffId = Convert.ToInt32(dr["AssignTo"]);
+                            string staffName = Convert.ToString(dr["AssignToStaff"]);
+
+                            // Both values are converted before the search is applied, so a bad row
+                            // fails the call whatever the search text is.
+                            if (NameHasEveryWord(staffName, searchWords))
                             {
-                                AssignTo = Convert.ToInt32(dr["AssignTo"]),
-                                AssignToStaff = Convert.ToString(dr["AssignToStaff"])
-                            });
+                                objFollowUpStaffList.Add(new FollowUpStaffList
+                                {
+                                    AssignTo = staffId,
+                                    AssignToStaff = staffName
+                                });
+                            }
                         }
                         List<GetFollowUpStaffListBO> objFollowStaffList = new List<GetFollowUpStaffListBO>();
-                        // All rows are wrapped in one GetFollowUpStaffListBO, so responseObject is
-                        // a one-element list whose FollowUpStaffList holds every staff entry.
+                        // The staff that passed the search are wrapped in one
+                        // GetFollowUpStaffListBO, so responseObject is a one-element list whose
+                        // FollowUpStaffList holds all of them.
                         objFollowStaffList.Add(new GetFollowUpStaffListBO { FollowUpStaffList = objFollowUpStaffList });
 
                         response.responseCode = res_code;
                         response.responseMessage = res_msg;
-                        response.RecordCount = dsGetFollowUpStaffList.Tables[0].Rows.Count;
-                        response.responseObject = objFollowStaffList;
+                        response.RecordCount = objFollowUpStaffList.Count;
+                        if (objFollowUpStaffList.Count > 0)
+                        {
+                            response.responseObject = objFollowStaffList;
+                        }
+                        else
+                        {
+                            // The procedure returned staff, but the name search left none of them.
+                            response.responseCode = "0";
+                            response.responseMessage = "No staff match the search";
+                        }
                     }
                     else
                     {
@@ -137,5 +172,33 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Splits the search text on white space. Null or blank text gives no words.
+        /// </summary>
+        private static string[] GetSearchWords(string staffNameSearch)
+        {
+            if (staffNameSearch == null)
+            {
+                return new string[0];
+            }
+            return staffNameSearch.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the name contains every word, ignoring letter case. With no words every name
+        /// passes, including an empty one.
+        /// </summary>
+        private static bool NameHasEveryWord(string staffName, string[] searchWords)
+        {
+            foreach (string word in searchWords)
+            {
+                if (staffName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
